There is no safe way today to retire a payment method that orders already use. Delete removes the row without looking at orders, and InUse only answers yes or no. When two methods have ended up meaning the same thing, such as a duplicate created under a slightly different name, the orders cannot be moved onto the one that stays. We want to fold one payment method into another: its orders move to the kept method and the old method is removed in the same save. We also want to know how many orders a payment has, so the user can see what a merge or delete would affect. Existing create, list, rename and delete behaviour stays as it is.

The controller manages the payment list and touches orders in only one place. InUse asks Database.Orders whether any row has the given PaymentId and returns true or false. Delete looks up the payment by id, removes it and saves, returning true when a row was found. It does not consult InUse, and nothing in the class ever changes an order. So the only way to get rid of a payment that orders point at is to delete it. Depending on how the database constrains PaymentId, that either leaves orders referring to an id that no longer exists or fails at save time. Neither result helps someone who wants to clean up a duplicate method.

Duplicates can happen. Exists and ExistsExcludedPaymentId are there to check names, but Create does not call them itself. It is up to the caller to check first. The setup dialog creates payments straight from names. A list that ends up with "Card" and "Credit card" has orders spread across both, and the user has no operation that joins them.

I want a Merge operation that takes the id of the payment to retire and the id of the payment to keep. It loads both rows. It fetches every order whose PaymentId equals the retiring id and sets each one to the kept id. It stamps the kept payment as modified, removes the retired payment, and calls SaveChangesAsync once. Because the order updates and the removal go through a single SaveChangesAsync, Entity Framework probably sends them as one transaction. Then we never end up with orders moved but the old payment still present, or the payment gone while orders still point at it.

For the return value I choose the number of orders moved, as an int, with -1 when the merge cannot happen. A bool like Delete's would hide the count, and the count is exactly what a dialog would show afterwards ("5 orders moved to Cash"). Zero is a valid success: a payment no order uses can still be merged away, and that is simply a removal. So failure needs a value that cannot be a count, and -1 fits. Throwing would not match the file. Every method here reports bad input through its return value rather than exceptions.

Merge fails, with nothing saved, in four cases. Either id is zero or negative, matching the positive-id guards in Save, Delete and InUse. The two ids are equal. The retired payment is missing. The target is missing. The equal-id case matters. Without it, Merge(3, 3) would move the orders of 3 onto 3 and then remove payment 3, so the orders would end up pointing at a removed row. That is worse than doing nothing. The missing-target case matters for the same reason: moving orders onto an id with no row is just the dangling-reference problem again.

For the audit stamp I follow Create rather than Save. Save writes Program.User.Id unconditionally, while Create only sets CreatedBy when Program.User is not null. Merge sets Modified on the kept payment to DateTime.UtcNow and sets ModifiedBy only when there is a user. The retired payment is being removed, so stamping it would be pointless. I leave Save's own handling alone because it is not part of this feature.

I considered making Delete refuse payments that are in use, or making it reassign orders itself. Both would change what Delete means to existing callers. Its doc says true means a row was found and removed, and I want that to stay exactly so. Instead I extend that comment to say that orders are neither checked nor moved by Delete and that Merge is the operation that moves them. A caller that wants safe deletion can combine InUse with Delete, or use Merge.

The second addition is UsageCount. It returns Database.Orders.CountAsync for the same PaymentId predicate InUse uses, and gives 0 without a query for a non-positive id. That mirrors how InUse gives false without a query. CountAsync comes from the System.Data.Entity namespace the file already imports, so no new using is needed. InUse stays as it is. A FirstOrDefaultAsync probe is fine for a yes/no answer, and rewriting it is not part of this task. I add one sentence to its comment pointing to UsageCount for the number.

Here is an example. Payment 3 is "Cheque" with five orders, and payment 1 is "Cash" with twelve. Today the best option is Delete(3). It returns true, and the five orders still carry PaymentId 3, or the save fails on a constraint. With the new code, UsageCount(3) returns 5 and Merge(3, 1) returns 5. After that all seventeen orders carry PaymentId 1, "Cheque" is gone, and "Cash" has a fresh Modified time. UsageCount(1) then returns 17 and UsageCount(3) returns 0. Merge(3, 99) with no payment 99 returns -1 and leaves all five orders on 3. Merge(0, 1) returns -1 without any query.

Loading the orders into memory with Where and ToListAsync, then setting PaymentId on each, is the ordinary way to do this in EF6, which has no built-in set-based update. Order tables for a small shop are modest, and only the orders of one payment are loaded, so I accept this. The order objects themselves get no new stamp. I do not know what audit columns orders carry, and the only field the merge needs to change is PaymentId. Assigning an int works whether PaymentId is declared as int or as a nullable int, because the existing comparison with payment_id compiles either way.

The header comment has to change as well. It lists the operations and describes InUse as the one place orders come in, and both statements become incomplete. I rewrite it to mention merging and UsageCount, and to say that Merge moves orders before removing the payment. The existing comments on Create, Save, Exists and ExistsExcludedPaymentId stay true, and the calls made from the setup dialog and the startup test, Create and Payments, behave exactly as before.

Tests should cover several things. Merge moves every order and returns their count. It returns 0 and still removes the payment when nothing refers to it. It returns -1 and changes nothing for equal ids, a missing source, a missing target or a non-positive id. The kept payment gets Modified set, and ModifiedBy stays unset when Program.User is null. UsageCount should agree with InUse: a count of 0 exactly when InUse is false. After a merge the retired id should no longer appear in Payments.

@@ -1,7 +1,8 @@
 /*
- * Keeps the list of payment methods: create, list by name, rename and delete, plus name checks and
- * InUse. Writes stamp Created or Modified in UTC with the current user's id and persist through
- * the Database context from BaseController. InUse reports whether any order refers to a payment.
+ * Keeps the list of payment methods: create, list by name, rename, delete and merge, plus name
+ * checks, InUse and UsageCount. Writes stamp Created or Modified in UTC with the current user's id
+ * and persist through the Database context from BaseController. InUse reports whether any order
+ * refers to a payment; Merge moves the orders of one payment onto another before removing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +62,8 @@
             return payment;
         }
         /// <summary>
-        /// True here means a row was found and removed, unlike MenuController.Delete.
+        /// True here means a row was found and removed, unlike MenuController.Delete. Orders that
+        /// still refer to the payment are neither checked nor moved; Merge is the way to move them.
         /// </summary>
         public async Task<bool> Delete(int paymentId)
         {
@@ -76,6 +78,37 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Moves every order that refers to paymentId onto targetPaymentId, then removes paymentId,
+        /// all in one save. Returns the number of orders moved, which may be 0, or -1 when either id
+        /// is not positive, both ids are the same or either payment is missing; nothing is saved
+        /// then. The target gets a Modified stamp; ModifiedBy is left unset when Program.User is null.
+        /// </summary>
+        public async Task<int> Merge(int paymentId, int targetPaymentId)
+        {
+            if(paymentId > 0 && targetPaymentId > 0 && paymentId != targetPaymentId)
+            {
+                var db_payment = await Database.Payments.FirstOrDefaultAsync(m => m.Id == paymentId);
+                var db_target = await Database.Payments.FirstOrDefaultAsync(m => m.Id == targetPaymentId);
+                if(db_payment != null && db_target != null)
+                {
+                    var orders = await Database.Orders.Where(m => m.PaymentId == paymentId).ToListAsync();
+                    foreach(var order in orders)
+                    {
+                        order.PaymentId = targetPaymentId;
+                    }
+                    db_target.Modified = DateTime.UtcNow;
+                    if(Program.User != null)
+                    {
+                        db_target.ModifiedBy = Program.User.Id;
+                    }
+                    Database.Payments.Remove(db_payment);
+                    await Database.SaveChangesAsync();
+                    return orders.Count;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Matches names regardless of letter case; empty input gives false.
@@ -101,7 +134,7 @@
         }
         /// <summary>
         /// True as soon as one order has this PaymentId; a zero or negative id gives false without
-        /// a query.
+        /// a query. UsageCount gives the number of such orders.
         /// </summary>
         public async Task<bool> InUse(int payment_id)
         {
@@ -112,5 +145,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Number of orders whose PaymentId is payment_id; a zero or negative id gives 0 without a
+        /// query.
+        /// </summary>
+        public async Task<int> UsageCount(int payment_id)
+        {
+            if(payment_id > 0)
+            {
+                return await Database.Orders.CountAsync(m => m.PaymentId == payment_id);
+            }
+            return 0;
+        }
     }
 }
